StatementOfChangesText treats an empty text as missing when it is asked whether it has a value, but the XML it produces still contains a Value element for every empty text. A statement with one real text and two empty ones is therefore written with two elements that say nothing. Callers should be able to ask for XML that contains only the texts that count as a value, by the same rule that HasValue applies. Anyone who does not ask for this must keep getting exactly the XML they get today, including the empty elements.

The class has two views of what a missing text is. HasValue tests each of the three texts with string.IsNullOrEmpty, so null and the empty string are equal there. GetValuesAsXml walks over GetPropertiesNotNull<string>(), and the comment above that call says that only null texts are skipped. An empty string passes that filter and becomes a Value element with a TaxType attribute and no content.

An empty string is easy to get into the object. The header says that texts arrive as Value elements or as a dictionary, and an empty element or an empty dictionary entry probably ends up as an empty string in the matching property. Once it is there, each export writes it out again. ChangesFixedAssetsRepository checks HasValue before it adds the XML, which covers the case where all three texts are empty. It does not help when one text is filled and the others are empty.

Take an object with TaxText set to "Korrektur", TradeText set to "" and DifferenceTradeToTaxText left null. HasValue returns true because of TaxText. Today GetValuesAsXml returns a Values element with two children: one containing "Korrektur" and one for TradeText with no content. With the new option set to leave out empty texts, the same object gives a single child, the one with "Korrektur". Without the option it still gives two.

The second example is an object whose three texts are all "". HasValue returns false, yet the present lines produce three Value elements without content. With empty texts left out, the result is a Values element with no children, so the XML and HasValue agree. I still return the Values element and not null, because a caller may pass the result straight to Add, and the current method always returns an element as well.

I do not want to change the default. Saved data may already contain empty Value elements, and a reader may depend on finding an element for a text that was deliberately cleared. So the choice becomes a third parameter, includeEmptyTexts, on a new overload of GetValuesAsXml. The overload with accountingType and includeTaxValue keeps its signature and passes true, which makes the new condition in the loop false for every text. The shorter overloads reach that same path, so their output does not change either.

A new overload suits this class better than an optional parameter on the existing method. The class already offers its choices as a chain of overloads, and the existing signature is probably required by the IStatement interface, so it should stay as it is. I leave the interface alone, because the option concerns texts and other statements may have no use for it. The consequence is that the option is only available to code that holds a StatementOfChangesText directly, which the repository does. The comment in the parameterless overload already speaks of a three-argument version that builds the XML, and that is now accurate. I extend it to say what happens to empty texts when the caller makes no choice.

The other route would be to turn empty strings into null when they are read. I reject it because it would change TaxText, TradeText and DifferenceTradeToTaxText for every caller that reads them, and it would also change the default XML. The decision belongs to the moment of writing, where only the caller that asks for it is affected.

The new option must use the same rule as HasValue, or the two will drift apart again. I therefore move the test into a small private method, HasText, and use it both in HasValue and in the loop. It keeps string.IsNullOrEmpty, so a text made only of spaces still counts as a value and is still written. Switching to a whitespace test would change what HasValue returns, and nothing here calls for that.

Leaving a text out has one effect that callers should know about. A Value element that is absent cannot clear anything when the XML is read back, because reading only sets the ids that are present. In a new object the omitted text is null where it used to be an empty string, which makes no difference to HasValue. In an object that already holds a text for that id, the old text stays. Someone who uses the XML to overwrite existing texts should keep the empty ones, so I state this in the documentation comment of the new overload.

A test should pin down both sides. For the mixed object above, the existing overloads and the new one with true must give two Value elements, and the new one with false must give one element with the right TaxType. For three empty texts, false must give a Values element without children. A text of a single space must survive with false. A null text must stay out whichever way includeEmptyTexts is set, because GetPropertiesNotNull is still what the loop runs over.

@@ -3,7 +3,8 @@
  * difference, each tagged with a taxonomy id. Texts arrive either as Value elements whose TaxType
  * attribute names the id or as an id-to-text dictionary, and both paths set the property whose Id
  * attribute matches. GetValuesAsXml writes the non-null texts in the same Value and TaxType shape
- * that the XML SetValues reads.
+ * that the XML SetValues reads. Empty texts are written as empty Value elements unless the caller
+ * asks for them to be left out.
  */
 namespace EBalanceData.Model
 {
@@ -65,7 +66,8 @@
 
         public XElement GetValuesAsXml()
         {
-            // The overloads chain down to the three-argument version, which builds the XML.
+            // The overloads chain down to the three-argument version, which builds the XML. Callers
+            // that make no choice about empty texts get them written.
             return this.GetValuesAsXml(AccountingType.None);
         }
 
@@ -76,15 +78,40 @@
 
         public XElement GetValuesAsXml(AccountingType accountingType, bool includeTaxValue)
         {
+            return this.GetValuesAsXml(accountingType, includeTaxValue, true);
+        }
+
+        /// <summary>
+        /// Writes the texts and lets the caller decide about the empty ones. If they are left out,
+        /// an object for which HasValue returns false gives a Values element without children.
+        /// </summary>
+        /// <remarks>
+        /// SetValues only sets the ids it finds. A text that was left out here is therefore null
+        /// when the XML is read into a new object, and it does not clear a text that the reading
+        /// object already holds.
+        /// </remarks>
+        /// <param name="accountingType">Passed on from the shorter overloads.</param>
+        /// <param name="includeTaxValue">Passed on from the shorter overloads.</param>
+        /// <param name="includeEmptyTexts">
+        /// True writes an empty Value element for each empty text, false writes none.
+        /// </param>
+        public XElement GetValuesAsXml(AccountingType accountingType, bool includeTaxValue, bool includeEmptyTexts)
+        {
             XElement root = new XElement("Values");
 
-            // Only texts that are not null are written, so an unset property produces no Value
-            // element.
+            // Texts that are null are never written, so an unset property produces no Value
+            // element. Empty texts are written only if includeEmptyTexts is set.
             var properties = this.GetPropertiesNotNull<string>();
             foreach (var property in properties)
             {
+                var text = this.GetPropertyValue<string>(property.Name);
+                if (!includeEmptyTexts && !HasText(text))
+                {
+                    continue;
+                }
+
                 XElement value = new XElement("Value");
-                value.Value = this.GetPropertyValue<string>(property.Name).ToString(CultureInfo.InvariantCulture);
+                value.Value = text.ToString(CultureInfo.InvariantCulture);
                 value.Add(new XAttribute("TaxType", property.GetId()));
                 root.Add(value);
             }
@@ -97,9 +124,18 @@
         /// </summary>
         public bool HasValue()
         {
-            return !string.IsNullOrEmpty(this.TaxText)
-                    || !string.IsNullOrEmpty(this.TradeText)
-                    || !string.IsNullOrEmpty(this.DifferenceTradeToTaxText);
+            return HasText(this.TaxText)
+                    || HasText(this.TradeText)
+                    || HasText(this.DifferenceTradeToTaxText);
+        }
+
+        /// <summary>
+        /// The one rule for when a text counts as a value, shared by HasValue and the XML output.
+        /// Whitespace counts as text.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrEmpty(text);
         }
     }
 }
